Adding products on the increase-stock screen does not take account of what the grid already holds. Choosing the same code twice, or a group and then one of its members, gives the same product several rows, and nothing tells the user. Row numbers also go wrong: after a row is deleted, a gap remains and the next product added can repeat an existing number.

Each product should be added only once, with a message naming the ones that were already there, and rows should always be numbered 1, 2, 3 and so on, after adding and after deleting.

The add handler takes the chosen code, finds every product whose code starts with that text and which no other product names as its parent, and appends one new row for each. It never looks at what is already in itmsList. The comment above the query says as much: adding the same code twice adds its rows again.

That is easy to run into, because the search expands a whole group. Somebody who picks a group and later picks one product from inside it sees nothing unusual, yet that product now has two rows. The list is what the calculate button passes on to ucCanProduceFormula, so a doubled row probably means the product is considered twice there; how that control treats repeats still has to be checked. Either way, a second identical row is of no use to the person building the list.

The numbering has a related cause. New rows start from itmsList.Count() + 1, which is right only while the existing numbers run from 1 without gaps. DeleteRow takes the row out of the backing list and refreshes the grid, but leaves the remaining rows with the numbers they had. The count and the highest number then drift apart.

Take a concrete case. The grid holds rows 1, 2 and 3 and the user deletes the middle one, so 1 and 3 remain. The user then adds a single product. Under the present lines the count is 2, cnt starts at 3, and the grid shows 1, 3, 3. With the new lines the deletion leaves 1 and 2, and the added product becomes 3.

For the duplicates, suppose the grid is empty and code 12 is a group with two leaf products, 120 and 1234. Choosing 12 gives two rows under both versions. Choosing 12 again gives four rows today, numbered 1 to 4, with each product present twice. With the new lines the second choice adds nothing, the grid still has its two rows, and a message lists both product names. If 120 had been deleted in between, the second choice brings back just 120 as the last row and names only 1234 as already present.

I split the query into two steps. The first, matched, keeps the existing rule for prefixes and leaf products exactly as it is. The second separates the products that already have a row, skipped, from the rest, which become new rows in lst. Both are fully evaluated with ToList before AddRange runs, so the growing list cannot influence the decision about what is already present. Using Except on the same in-memory product objects keeps the order of matched for the rows that do get added.

I compare on the product ID and not on the code or the name. Every row the handler creates stores FactorDetail_ProductID, and the ID is the most direct link back to the product. Names can repeat between products, and the code is already doing another job here as a text prefix, so mixing the two roles would make the rule harder to read. The check sits in a small helper, HasProduct, so the query reads as a sentence.

The existing row wins over the new one. Replacing it, or removing the older copy, would also give one row per product, but it would move the product to the end and lose anything entered on that row. Whether the grid lets users fill in other fields is something I only suspect, so leaving the present row object untouched apart from its number is the safer choice. I also do not clean up the list retrospectively; since this handler is probably the only thing that fills it, repeats should not arise once it checks.

For numbering I considered starting from the highest existing number plus one. That would avoid repeats but keep the gaps, and the numbers would climb after every deletion. Renumbering the whole list in order is simpler and makes the result independent of history. RenumberRows therefore runs after AddRange and after Remove, both times before RefreshData, so the redraw already sees the final numbers. That also means cnt and its side effect inside Select can go.

Silently skipping would be confusing, particularly when everything chosen is already present and the grid does not change at all. So the handler tells the user, with one wording for the case where nothing was added and another where some products were. A large group could produce a message taller than the screen, so at most ten names are listed and the rest are given as a count. With 13 skipped products, the user sees ten names and a line for 3 more. When nothing is skipped there is no message, so an ordinary first add looks as it does now.

The message is shown after the using block ends, not inside it. A message box waits for the user, and there is no reason to hold the data context for that time. This is why skipped and addedCount are declared at the top of the handler: if the search window closes without a valid product they stay empty and zero, and ShowSkippedProducts returns at once. By the time the message appears, the grid has also been refreshed behind it.

Very little else has to move. The main window creates this control with its parameterless constructor, and that stays as it is; all the helpers are private. The class comment describes new rows as numbered after the existing ones, which is no longer the whole story, so it needs to mention the skipping and the gapless numbering. The comments in the add handler and in DeleteRow change for the same reason.

A test or a manual check should pin down five things: choosing the same group twice leaves the row count unchanged and names the products; choosing a group after one of its members adds only the missing ones; deleting a middle row closes the gap; adding after a deletion produces no repeated number; and more than ten skipped products gives ten names plus the remaining count. Deleting the only row should leave an empty list with no error, since the renumbering loop simply has nothing to do.

@@ -1,8 +1,9 @@
 /*
  * Lets the user collect products in the grid grdProducts and then open ucCanProduceFormula for
  * them. Adding opens a product search dialog and expands the chosen code into every leaf product
- * under it, numbering the new rows after the existing ones. Rows are removed through DeleteRow,
- * from either the context menu or the Delete key. The calculate button hands the grid's own list
+ * under it, leaving out and reporting the products the grid already holds. Rows are removed
+ * through DeleteRow, from either the context menu or the Delete key. After every add or delete the
+ * rows are numbered from 1 without gaps. The calculate button hands the grid's own list
  * to ucCanProduceFormula in a new non-modal window.
  */
 using AsanControls;
@@ -31,6 +32,10 @@
 
         private void btnAddProduct_Click(object sender, RoutedEventArgs e)
         {
+            // Filled while adding and reported once the data context is closed.
+            List<AccountingDataContext.Product> skipped = new List<AccountingDataContext.Product>();
+            int addedCount = 0;
+
             winSearchProduct win = new winSearchProduct(true);
             win.ShowDialog();
             // ShowDialog blocks until the search window closes; a null selection or a code of zero
@@ -46,29 +51,33 @@
                     if (itmsList == null)
                         itmsList = new List<ClassFactorDetail>();
 
-                    // Example: with 3 rows already in the grid, new rows are numbered 4, 5 and so
-                    // on, because cnt++ runs inside Select as ToList enumerates.
-                    int cnt = itmsList.Count() + 1;
                     // Codes are matched as decimal text, so a chosen code 12 matches 12, 120 and
                     // 1234. A product is kept only if no product lists it as parent, which skips
-                    // group nodes. Adding the same code twice adds its rows again.
-                    List<ClassFactorDetail> lst = ProductsList.Where(p => p.Product_Code.ToString().StartsWith(win.selectedProduct.Product_Code.ToString()) &&
-                                                                          !ProductsList.Any(q => q.Product_ParentCode == p.Product_Code)).
-                                                                          Select(p => new ClassFactorDetail
-                                                                          {
-                                                                              row = cnt++,
-                                                                              FactorDetail_ProductName = p.Product_Name,
-                                                                              FactorDetail_ProductCode = p.Product_Code,
-                                                                              FactorDetail_ProductID = p.Product_ID
-                                                                          }).ToList();
+                    // group nodes.
+                    List<AccountingDataContext.Product> matched = ProductsList.Where(p => p.Product_Code.ToString().StartsWith(win.selectedProduct.Product_Code.ToString()) &&
+                                                                                          !ProductsList.Any(q => q.Product_ParentCode == p.Product_Code)).ToList();
+
+                    // A product that already has a row keeps it and gets no second one. Both lists
+                    // are complete before itmsList grows, so new rows never count as present.
+                    skipped = matched.Where(p => HasProduct(itmsList, p)).ToList();
+                    List<ClassFactorDetail> lst = matched.Except(skipped).
+                                                          Select(p => new ClassFactorDetail
+                                                          {
+                                                              FactorDetail_ProductName = p.Product_Name,
+                                                              FactorDetail_ProductCode = p.Product_Code,
+                                                              FactorDetail_ProductID = p.Product_ID
+                                                          }).ToList();
+                    addedCount = lst.Count;
 
                     itmsList.AddRange(lst);
+                    RenumberRows(itmsList);
                     // The same list instance is assigned back and then refreshed, so rows appended
                     // in place get redrawn.
                     grdProducts.ItemsSource = itmsList;
                     grdProducts.RefreshData();
                 }
             }
+            ShowSkippedProducts(skipped, addedCount);
             e.Handled = true;
         }
 
@@ -111,15 +120,57 @@
                 if (row == null)
                     return;
                var  itms = grdProducts.ItemsSource as List<ClassFactorDetail>;
-                // The row is removed from the backing list itself and RefreshData redraws it. Any
-                // exception goes to the shared exception handler.
+                // The row is removed from the backing list itself, the rows after it move up by one
+                // number and RefreshData redraws them. Any exception goes to the shared exception
+                // handler.
                 itms.Remove(row);
+                RenumberRows(itms);
                 grdProducts.RefreshData();
             }
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex);
             }
+        }
+
+        // Tells whether one of the rows already stands for the given product.
+        private static bool HasProduct(List<ClassFactorDetail> itms, AccountingDataContext.Product product)
+        {
+            return itms.Any(a => a.FactorDetail_ProductID == product.Product_ID);
+        }
+
+        // Numbers the rows 1, 2, 3 and so on in list order. The caller refreshes the grid.
+        private static void RenumberRows(List<ClassFactorDetail> itms)
+        {
+            for (int i = 0; i < itms.Count; i++)
+            {
+                itms[i].row = i + 1;
+            }
+        }
+
+        // Names the chosen products that were left out because the grid already holds them. Shows
+        // nothing when no product was left out.
+        private void ShowSkippedProducts(List<AccountingDataContext.Product> skipped, int addedCount)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            // A large group could fill the whole screen, so only the first names are listed.
+            const int maxNames = 10;
+            string message;
+            if (addedCount == 0)
+                message = "همه کالاهای انتخاب شده از قبل در لیست وجود دارند:";
+            else
+                message = "کالاهای زیر از قبل در لیست وجود دارند و دوباره اضافه نشدند:";
+
+            foreach (var product in skipped.Take(maxNames))
+            {
+                message += Environment.NewLine + product.Product_Name;
+            }
+            if (skipped.Count > maxNames)
+                message += Environment.NewLine + "و " + (skipped.Count - maxNames) + " کالای دیگر";
+
+            csAsanMessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void GrdProducts_PreviewKeyDown(object sender, KeyEventArgs e)
